Every read of DectFacePath asks the file system whether the face folder exists, even when this same object created or found it moments ago. Face detection code probably reads this path often. Repeated reads of an unchanged path should skip the disk check, and a sign-out should force a fresh check.

DectFacePath builds "Data\<user>\DectFace\" under the root on every read. It then calls Directory.Exists, and creates the folder when it is missing. The other path getters only build strings, but this one makes a file-system call every time, and on a network share or a slow disk that call costs far more than the string work. The result can only change when the built path changes, which means when the root or UserName changes. A folder that was confirmed once does not normally go away between two reads.

My plan is to remember the last path that was confirmed or created. The check runs only when the freshly built path differs from it. I considered caching the whole path string and invalidating it in the ApplicationPath and UserName setters, but that spreads state across several setters. It also saves only cheap concatenation. Comparing the built path against the remembered one keeps the logic inside the getter, and it handles user switches for free. I also considered calling Directory.CreateDirectory unconditionally, since it does nothing when the folder exists. That still touches the disk on every read, so it misses the point.

There are a few edge cases. If CreateDirectory throws, the remembered path is not updated, so the next read tries again. CreateConfig builds a new instance, so its remembered path starts as null. ResetConfig runs on sign-out and in tests, and it should clear the remembered path so that the next session checks the disk again. One behaviour does change, and the doc comment has to say so. If something deletes the folder after the first read, the getter no longer recreates it until the path changes or ResetConfig runs. A test should read the path twice, delete the folder, and check that it reappears only after ResetConfig or a UserName change.

Take root "C:\App\" and user "alice". Today every read returns "C:\App\Data\alice\DectFace\" and probes the disk each time. With the change, the first read probes and creates the folder if needed, and later reads return the same string with no probe. Setting UserName to "bob" gives "C:\App\Data\bob\DectFace\", which differs from the remembered path, so that read probes once before the cache takes over again.

@@ -218,18 +218,28 @@
             }
         }
         /// <summary>
+        /// The last DectFace folder this instance has found or created. While the built path still
+        /// equals it, DectFacePath skips the disk check.
+        /// </summary>
+        private string ensuredDectFacePath = null;
+        /// <summary>
         /// Unlike the other path getters, this one creates the folder, and any missing parent
-        /// folders, whenever it is read and the folder is absent. Reading it therefore touches the
-        /// disk.
+        /// folders, when the folder is absent. The disk is checked only on the first read of a
+        /// given path, so a folder removed afterwards is not recreated until the root or UserName
+        /// changes or ResetConfig runs.
         /// </summary>
         public string DectFacePath
         {
             get
             {
                 string path = (applicationPath + "Data\\" + UserName + "\\DectFace\\").Replace('\\', Path.DirectorySeparatorChar);
-                if (!Directory.Exists(path))
+                if (path != ensuredDectFacePath)
                 {
-                    Directory.CreateDirectory(path);
+                    if (!Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    ensuredDectFacePath = path;
                 }
                 return path;
             }
@@ -314,6 +324,7 @@
             instance.isAnimationUpdated = false;
             instance.isTemplateUpdated = false;
             instance.isMessageUpdated = false;
+            instance.ensuredDectFacePath = null;
         }
     }
 }
